The upgrade table answers only three questions: the data for one exact level, the lowest level and the highest level. Item upgrade logic needs more. It needs the level that follows an item's current one, the level before it, and every level crossed on the way from one level to another, for example to total the costs of a multi-step upgrade. Today callers must guess by adding or subtracting one, which breaks when the configured levels have gaps. They also cannot get the number of levels. The table should answer these questions itself, using its ascending level order.

The table keeps two views of the same rows. `datas` is a dictionary keyed by `itemUpgradeLevel`, and `datasBySequences` is a list that `SetupDatas` sorts with `ComparisonByEnhanceLevel` after loading. The public surface is narrow. `GetDataItemUpgrade` does an exact-key lookup and returns null for a missing level. `FirstLevel` and `LastLevel` read the two ends of the sorted list. All the ordering information in the list is otherwise unused.

Consider a caller that wants the next step for an item at level 2. It has to call `GetDataItemUpgrade(3)`. If the data defines levels 1, 2 and 5, that call returns null, and the caller wrongly concludes the item is at its cap, even though `LastLevel` says 5. Going down, or collecting every step between two levels, has the same problem. Each caller would rebuild the ordering logic from `FirstLevel`, `LastLevel` and repeated exact lookups. The sorted list already holds the answer, so the table should expose it.

I want three lookups and a count. `GetNextLevel(level)` returns the lowest row strictly above the given level, or null when there is none. `GetPreviousLevel(level)` returns the highest row strictly below, or null. `GetLevelsBetween(fromLevel, toLevel)` returns, in ascending order, every row above `fromLevel` up to and including `toLevel`. That matches what an upgrade from one level to another passes through: the starting level is already paid for and the target is not. `Count` is simply the length of the sorted list, so callers can tell an empty table from a populated one without null checks on `FirstLevel`.

The given level should not have to exist in the table. An item may carry level 0 before its first upgrade, while the table starts at 1. I therefore define all three lookups by comparing against `itemUpgradeLevel` values, not by finding the row first and stepping one index along. That choice also rules out the more obvious alternative of a second dictionary mapping level to list index. Such a map only answers for levels that are present, and it would be one more structure for `SetupDatas` to keep in step.

The search itself is a plain binary search over `datasBySequences`. I write one private helper that returns the index of the first row whose level is greater than the argument, or greater than or equal to it when asked to include equal levels. I don't use `List<T>.BinarySearch`, because that needs a `DataItemUpgrade` instance as the key, and the file has no way to build one. A hand-written loop over `itemUpgradeLevel` needs nothing beyond what the file already touches. Because `datas.Add` throws on a duplicate level before the row reaches the list, the sorted list is strictly ascending, so the boundary index is well defined.

With the helper, the public methods are short. The next level is the first index strictly above. The previous level is the first index at or above, minus one. The range is the slice from the first index above `fromLevel` to the first index above `toLevel`. When `toLevel` is not greater than `fromLevel`, I return an empty list at once rather than relying on the two indices crossing. That makes the contract obvious from the method itself.

Here are examples under the new code, using the load order from the existing comment: rows arrive as 3, 1, 2 and are sorted to 1, 2, 3. `GetNextLevel(1)` gives level 2. `GetNextLevel(3)` gives null. `GetNextLevel(0)` gives level 1. `GetPreviousLevel(1)` gives null and `GetPreviousLevel(3)` gives 2. `GetLevelsBetween(0, 3)` yields levels 1, 2 and 3. `GetLevelsBetween(1, 3)` yields 2 and 3. `GetLevelsBetween(3, 1)` is empty. Today none of these exists, and the only route to "after 1" is `GetDataItemUpgrade(2)`, which works here only because the levels happen to be contiguous.

With gaps the difference shows. Take levels 1, 2 and 5. Today `GetDataItemUpgrade(3)` returns null. `GetNextLevel(2)` now returns level 5, and `GetPreviousLevel(5)` returns level 2. `GetLevelsBetween(2, 4)` is empty, because no configured level lies in that span. `GetLevelsBetween(2, 5)` holds only level 5.

For an empty table, every boundary search returns 0. So `GetNextLevel` sees 0 as not less than `Count` and returns null, `GetPreviousLevel` computes -1 and returns null, and `GetLevelsBetween` loops from 0 to 0 and returns an empty list. None of these indexes the list when it has no rows. That matches how `FirstLevel` and `LastLevel` already behave.

Nothing existing changes behaviour. `GetDataItemUpgrade`, `FirstLevel`, `LastLevel`, `IsSameVersion` and `SetupDatas` keep their code, so the existing tests still get level 2 from the exact lookup, 1 as first and 3 as last. What does change is documentation. The field comment on `datasBySequences` says only `FirstLevel` and `LastLevel` read from it, which stops being true. The sorting comment in `SetupDatas` should say the new lookups depend on the ascending order, so nobody later drops the sort as cosmetic. The class summary, which is just the class name, is worth replacing with a sentence saying the table offers both exact and ordered lookups.

`GetLevelsBetween` returns a fresh `List<DataItemUpgrade>` on each call, so callers can keep or modify it without touching the table's own list. Handing out `datasBySequences` directly, or a view over it, would let a caller reorder the rows the searches depend on. `Count` reads the list, not the dictionary. The two always hold the same rows after loading, but the list is the structure the lookups rely on.

Tests should pin down several things. Out-of-order loading must still give ascending neighbours. A level absent from the table, both below the first and inside a gap, must resolve to its nearest neighbours. `GetNextLevel` of the last level and `GetPreviousLevel` of the first must be null. `GetLevelsBetween` must exclude the start and include the end, and must be empty for a reversed or equal range. An empty table must give null, null, an empty list and a `Count` of 0.

@@ -7,7 +7,8 @@
 namespace PelveBex.EvilOfDarkness.Server.Configuration
 {
     /// <summary>
-    /// ItemUpgradeTable
+    /// Upgrade levels keyed by itemUpgradeLevel, with lookups by exact level and by position in the
+    /// ascending order of levels.
     /// </summary>
     public sealed class ItemUpgradeTable : GameDatascriptTable
     {
@@ -16,8 +17,8 @@
         private Dictionary<int, DataItemUpgrade> datas = new Dictionary<int, DataItemUpgrade>();
 
         /// <summary>
-        /// Same rows as datas, ordered by itemUpgradeLevel once SetupDatas has run. FirstLevel and
-        /// LastLevel read from this list.
+        /// Same rows as datas, ordered by itemUpgradeLevel once SetupDatas has run. FirstLevel,
+        /// LastLevel and the next, previous and range lookups read from this list.
         /// </summary>
         private List<DataItemUpgrade> datasBySequences = new List<DataItemUpgrade>();
 
@@ -47,6 +48,17 @@
         }
 
         /// <summary>
+        /// Number of upgrade levels in the table.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return datasBySequences.Count;
+            }
+        }
+
+        /// <summary>
         /// Lowest upgrade level, or null when the table is empty.
         /// </summary>
         public DataItemUpgrade FirstLevel
@@ -66,6 +78,48 @@
                 var last = IndexInt.Last(datasBySequences.Count);
                 return 0 < datasBySequences.Count ? datasBySequences[last] : null;
             }
+        }
+
+        /// <summary>
+        /// Lowest level above itemUpgradeLevel, or null when no level lies above it. The given level
+        /// does not have to be in the table.
+        /// </summary>
+        public DataItemUpgrade GetNextLevel(int itemUpgradeLevel)
+        {
+            var index = FindSequenceIndex(itemUpgradeLevel, false);
+            return index < datasBySequences.Count ? datasBySequences[index] : null;
+        }
+
+        /// <summary>
+        /// Highest level below itemUpgradeLevel, or null when no level lies below it. The given level
+        /// does not have to be in the table.
+        /// </summary>
+        public DataItemUpgrade GetPreviousLevel(int itemUpgradeLevel)
+        {
+            var index = FindSequenceIndex(itemUpgradeLevel, true) - 1;
+            return 0 <= index ? datasBySequences[index] : null;
+        }
+
+        /// <summary>
+        /// Levels passed through when going from fromLevel to toLevel: every level above fromLevel up
+        /// to and including toLevel, in ascending order. Empty when toLevel is not above fromLevel.
+        /// </summary>
+        public List<DataItemUpgrade> GetLevelsBetween(int fromLevel, int toLevel)
+        {
+            var result = new List<DataItemUpgrade>();
+            if (toLevel <= fromLevel)
+            {
+                return result;
+            }
+
+            var start = FindSequenceIndex(fromLevel, false);
+            var end = FindSequenceIndex(toLevel, false);
+            for (int i = start; i < end; ++i)
+            {
+                result.Add(datasBySequences[i]);
+            }
+
+            return result;
         }
         #endregion
 
@@ -91,7 +145,7 @@
             }
 
             // Sorting after the loop makes the order independent of load order, e.g. levels loaded
-            // as 3, 1, 2 end up as 1, 2, 3.
+            // as 3, 1, 2 end up as 1, 2, 3. The next, previous and range lookups search this order.
             datasBySequences.Sort(ComparisonByEnhanceLevel);
         }
 
@@ -100,6 +154,32 @@
             return x.itemUpgradeLevel.CompareTo(y.itemUpgradeLevel);
         }
 
+        /// <summary>
+        /// Index in datasBySequences of the first row whose level is above itemUpgradeLevel, or at or
+        /// above it when includeEqual is set. Returns Count when no such row exists.
+        /// </summary>
+        private int FindSequenceIndex(int itemUpgradeLevel, bool includeEqual)
+        {
+            int low = 0;
+            int high = datasBySequences.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                int level = datasBySequences[mid].itemUpgradeLevel;
+                bool before = includeEqual ? level < itemUpgradeLevel : level <= itemUpgradeLevel;
+                if (before)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+
+            return low;
+        }
+
         #endregion
     }
 }
